Once the CinemaTrig_005 cutscene starts, the player has to watch every timed part of it, including the slow-motion opening. The only thing that moves it along early is the story reaching its end. Let the player skip these parts: during the opening, go straight to the story, and after the story, go straight to the close of the scene. The story itself must still play. An optional on-screen button, assigned in the Inspector, should send OnSkipCinema and be shown only while skipping works. Scenes with no button must play as they do today.

The scene is a chain of numbered states, and once OnAction has started it, the one handler here that moves it from outside is OnEndStoryMode, which calls ChangeState(6) when the story is over. Every other step belongs to the chain itself. A player who has already seen the scene therefore has no way to cut the opening or the monster sequence short.

The scene has two stretches worth skipping, with the story between them. The opening begins in Cinema1_Enter, where the monster is spawned and the first camera clip starts, and it runs up to Cinema4_Enter, which loads story 87. The second stretch begins in Cinema5_Enter, after the callback, and runs up to Cinema9_Enter, where the monster returns to Idle and the lobby background tween starts.

I don't want a skip to jump over the story. StoryModeManager probably keeps its own state and interface while a story is loaded, and I see no safe call for abandoning one halfway. So a skip goes to the next natural stop: the story when pressed in the opening, and the close when pressed after the story. While the story is up, a skip does nothing.

The simplest way to express this is to store the target. A single integer, m_SkipState, holds the state a skip leads to, with 0 meaning there is nothing to skip. Zero is safe for that, since registration covers the playing states and 0 is Sleep. A plain boolean would force OnSkipCinema to work out which stretch is running, and testing for a skip inside every timed update would spread the same lines over many methods.

I prefer a public handler reached by message to reading a key. This file already works that way: the story end handler is bound by the string "OnEndStoryMode", and camera clips are started through SendMessage. A button in the scene can send OnSkipCinema in the same manner, and no key or touch gesture has to be fixed in code that probably runs on several kinds of device.

The button itself is an optional Inspector field, m_SkipButton. Its visibility should never disagree with whether a press works, so one small method, SetSkipState, both stores the target and switches the button on or off. If the field is empty, only the number changes. A scene that assigns nothing and sends nothing goes through the same states in the same order.

The slow motion is the real trap. Cinema2_Enter sets Time.timeScale to 0.1f, and the comment there warns that the sequence has to pass through Cinema3_Enter or the game stays slowed. A skip from Cinema2 goes round Cinema3. OnSkipCinema therefore sets the scale back to 1 when its target is the story. I limit it to that case, because after the story this scene has no slowdown left to undo and the handler has no business touching a scale that something else may have set. The comment in Cinema2_Enter has to mention this second way out, or it becomes wrong.

There is a smaller matter with the hero. Cinema1_Update clears the hero's collision-move flag whenever it finds it set, and an early skip ends that state sooner than usual. I clear the flag once in the handler as well, with the same test for a missing hero, so that leaving early does not leave a pending move behind.

The close differs between the lobby and the game. In the lobby, Cinema9_Enter tweens the screen background, and its comment says End_Update runs that tween again with the last two values swapped. Jumping straight to End there would start the return half of the fade without its first half, which would probably show as a flash. So in the lobby the target is 11, Cinema9. In game there is no such tween, and the target can be 12, End, directly.

Take a press during Cinema2. Under the present lines there is no handler for it, so the scale stays at 0.1 and the chain carries on at its own pace. Under the new lines m_SkipState is 5, set in Cinema1_Enter. The handler stores 5, resets the target to 0, which hides the button, sets the scale to 1 and calls ChangeState(5). That enters Cinema4 and loads story 87, just as the unskipped scene does.

Now take a press right after Cinema5_Enter. Today the effect, the sound and the CutScene1 animation are simply followed by the rest of the sequence. With the change, m_SkipState is 11 in the lobby and 12 in game, so the player gets the fade in one case and the ending in the other. At that moment m_BossMonster may still be the first monster, because the replacement happens in Cinema6_Enter. The closing code works on whatever that field holds, so the right one should be handed back. The lobby path will ask the first monster to play Idle, an animation it very probably has but one I would check in the editor.

A double press should be harmless. The handler copies the target and clears it before changing state, so a second message in the same frame finds 0 and returns. The same holds for a press during the story, because Cinema4_Enter clears the target on the ordinary route too, and during the closing fade, because Cinema9_Enter does the same. Without those two resets, a late press would restart the story or the fade.

Init also needs a reset. A button left active in the scene would otherwise be visible before the cutscene begins, while pressing it does nothing. Setting the target to 0 there hides it, and it also drops any stale target if Init runs a second time. It belongs before the final ChangeState in Init, since the first state entered may set a target of its own.

For tests, I would pin the target in each stretch: 5 in the opening, 0 during the story, 11 or 12 after it depending on the scene, and 0 again from Cinema9 on, with the button's active state matching each time. One case should skip from Cinema2 and check that the time scale is back at 1. Another should send OnSkipCinema twice and expect a single state change. A last one should run the scene with no button assigned and confirm that nothing throws and that the sequence still reaches its end.

@@ -59,6 +59,18 @@
 	public AnimationClip[] m_CamAnimations;
 
 	/// <summary>
+	/// Optional button that sends OnSkipCinema to this object. It is active only while a skip has
+	/// somewhere to go; left empty, the cutscene plays without one.
+	/// </summary>
+	public GameObject m_SkipButton;
+
+	/// <summary>
+	/// Number of the state a skip leads to, or 0 (Sleep) while there is nothing to skip. Written
+	/// only through SetSkipState, which keeps the button in step with it.
+	/// </summary>
+	protected int m_SkipState;
+
+	/// <summary>
 	/// Set in Cinema1_Enter and replaced in Cinema6_Enter; every later state and End read it, so
 	/// those states depend on Cinema1 having run.
 	/// </summary>
@@ -84,6 +96,8 @@
 		RegistState(10, Cinema8_Enter, Cinema8_Update);
 		RegistState(11, Cinema9_Enter, Cinema9_Update);
 		RegistState(12, End_Enter, End_Update);
+		// Hides a button left active in the scene and drops the target of an earlier run.
+		SetSkipState(0);
 		m_BossMonster = null;
 		// A clip is added only when the camera has none under that name, so running Init again
 		// does not add it twice, and a different clip that shares a name is skipped.
@@ -136,6 +150,57 @@
 			}
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Sent by the skip button. Ends the timed stretch that is playing and enters the state held
+	/// in m_SkipState; does nothing while that is 0, as during the story and the close.
+	/// </summary>
+	public void OnSkipCinema()
+	{
+		if (m_SkipState == 0)
+		{
+			return;
+		}
+		int nextState = m_SkipState;
+		// Cleared before the change, so a second press in the same frame finds nothing to skip.
+		SetSkipState(0);
+		if (nextState == 5)
+		{
+			// The opening is cut short: undo the slow motion of Cinema2, because Cinema3_Enter may
+			// be passed over, and clear the hero's move as Cinema1_Update does.
+			Time.timeScale = 1f;
+			if ((Object)m_MyHero != (Object)null && m_MyHero.IsCollisionMove())
+			{
+				m_MyHero.SetCollisionMove(false);
+			}
+		}
+		ChangeState(nextState);
+	}
+
+	/// <summary>
+	/// Sets where a skip leads and shows the button only when there is such a state.
+	/// </summary>
+	protected void SetSkipState(int state)
+	{
+		m_SkipState = state;
+		if ((Object)m_SkipButton != (Object)null)
+		{
+			m_SkipButton.SetActive(state != 0);
+		}
+	}
+
+	/// <summary>
+	/// State that closes the scene after a skip. The lobby goes through 11 (Cinema9), whose fade
+	/// End_Update reverses; in game there is no fade, so 12 (End) follows at once.
+	/// </summary>
+	protected int GetCloseState()
+	{
+		if (PlayHelper.IsLobbyScene())
+		{
+			return 11;
+		}
+		return 12;
 	}
 
 	/// <summary>
@@ -174,6 +239,9 @@
 			m_MyHero.gameObject.SetActive(false);
 		}
 		ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_3_15_1");
+		// From here the opening can be skipped. 5 is Cinema4, which loads the story, so the story
+		// is never lost; the monster that later states need has been spawned above.
+		SetSkipState(5);
 	}
 
 	public void Cinema1_Update(float delta)
@@ -193,8 +261,9 @@
 	public void Cinema2_Enter(StateParam param)
 	{
 		SndManager.PlaySnd(162);
-		// Slows the game to a tenth of normal speed. Cinema3_Enter restores 1, so the sequence
-		// must pass through that state or the game stays slowed.
+		// Slows the game to a tenth of normal speed. Cinema3_Enter restores 1, and OnSkipCinema
+		// does so when the opening is skipped; any other way out of this state leaves the game
+		// slowed.
 		Time.timeScale = 0.1f;
 	}
 
@@ -223,6 +292,8 @@
 
 	public void Cinema4_Enter(StateParam param)
 	{
+		// The story is not skipped from here, so the button goes away while it runs.
+		SetSkipState(0);
 		// Cinema4_Update is empty, so the scene stays in this state until the story calls
 		// OnEndStoryMode. The string below must match that method's name.
 		StoryModeManager.Load(87);
@@ -235,6 +306,8 @@
 
 	public void Cinema5_Enter(StateParam param)
 	{
+		// The story is over; until Cinema9 a skip leads to the close of the scene.
+		SetSkipState(GetCloseState());
 		ObjectManager.m_MainCamObj.SendMessage("PlayCamAni", "Ani_CAM_Cinema_3_15_2");
 		// Vector3 is a value copy, so setting y to 2 moves only the effect position, not the
 		// monster.
@@ -335,6 +408,9 @@
 
 	public void Cinema9_Enter(StateParam param)
 	{
+		// The scene is closing, so nothing is left to skip. After a skip in the lobby,
+		// m_BossMonster may still be the first monster here.
+		SetSkipState(0);
 		m_BossMonster.PlayAni("Idle", 0.2f, false);
 		// Lobby only: starts a tween on the screen background that End_Update runs again with its
 		// last two values swapped.
